The generators only offer symmetric peak shapes (Gaussian, beta, step), but real chromatographic peaks usually tail: they rise quickly and decay slowly. Test signals built from these generators therefore never show the asymmetry that integration and peak-detection code has to cope with. Add a periodically repeating tailing peak, an exponentially modified Gaussian, as `ExponentialGaussianGenerator`. It should take the usual amplitude, period and offset, plus a Gaussian width and an exponential time constant. Amplitude should be the area under each peak, as for the Gaussian generator. A long tail must not be clipped where the next period begins. Existing generators must give exactly the same values as today.

Today the periodic shapes are `GaussianGenerator` and `BetaGenerator`. Both fold a time onto the nearest center, offset plus a whole number of periods, with the same expression: `time - (m_offset + (m_period) * Math.Round((time - m_offset) / m_period))`. The Gaussian is symmetric by construction. The beta shape can be skewed, but it lives on the unit interval after its center, so it always spans at most one time unit however the peak is meant to look. Neither gives a peak with a sharp front and an exponential tail. That is the usual shape of a real chromatographic peak, and the case that baseline and integration logic most needs to be exercised against.

The standard model for such a peak is the exponentially modified Gaussian: a Gaussian of standard deviation width convolved with a decaying exponential of time constant tau. With area A and x the time since the center, its value is A/(2·tau) · exp(width²/(2·tau²) − x/tau) · erfc((width/tau − x/width)/√2). When tau shrinks it approaches the Gaussian of the same area, so it fits beside `GaussianGenerator` naturally. I keep the constructor's argument order parallel to that class: amplitude, period, offset, width, then tau. Amplitude means area, as the Gaussian constructor's comment states. So the constructor divides `m_amplitude` by 2·tau, just as the Gaussian one divides by its normalising square root.

The first obstacle is that `System.Math` has no error function. I add a small private helper based on the well-known Chebyshev-fitted approximation of erfc, which has a fractional error below about 1.2e-7 for non-negative arguments. That accuracy is far better than a synthetic test signal needs. I deliberately have the helper return the scaled value exp(z²)·erfc(z) and not erfc itself. The reason is numerical.

Evaluated literally, the formula multiplies exp(width²/(2·tau²) − x/tau) by erfc(z). When tau is small compared with width, the exponential overflows to infinity while erfc underflows to zero, and the product is NaN. Take width 2 and tau 0.01 at the center: the exponent is 20000. The way out is the identity z² = width²/(2·tau²) − x/tau + x²/(2·width²). It lets me rewrite the value as exp(−x²/(2·width²)) · exp(z²)·erfc(z). For z ≥ 0 that form is safe: the Gaussian factor is at most 1 and the scaled erfc is bounded by 1. For z < 0 I use the literal form, with erfc(z) computed as 2 minus the scaled helper times exp(−z²). A negative z means x > width²/tau. The exponent width²/(2·tau²) − x/tau is then below −width²/(2·tau²), which is negative, so nothing overflows there either.

The second obstacle is the folding. The Gaussian and beta forms only ever look at the nearest center, so each time sees one peak within ±period/2 of it. For a narrow Gaussian with a long period that is harmless. A tailing peak is different: its tail can run well past half a period, and folding onto the nearest center would cut it off abruptly midway between peaks. The beta form already shows this kind of clipping, and its own comment admits the tail is cut off for short periods. I do not want to repeat that in the new shape.

So the new `Response` folds to the nearest center and then adds the contributions of neighbouring centers as well. It steps backwards by whole periods to the most negative x that still lies within a reach of −`m_reach`. From there it sums the peak at x, x + period, x + 2·period and so on, up to `m_reach`. Since time − (center + k·period) equals x − k·period, later centers give negative x (their fronts) and earlier centers give positive x (their tails).

I set the reach once in the constructor to 8·width + 30·tau. Eight widths before a center, the Gaussian factor alone is about e^−32. Past 8·width + 30·tau after it, one of two things holds. Either z is still non-negative, and the value is bounded by the Gaussian factor at that x, which is below e^−32. Or z is negative, and the exponential factor has decayed by e^−30 beyond its value at the crossover, up to the constant from the exponent. Either way farther centers contribute nothing visible.

I weighed simply copying the fold expression a third time into the new class. It already appears verbatim in two `Response` overrides. Instead I lift it into a protected `Fold` method on `PeakGenerator` and call it from all three shapes. The expression moves unchanged, so the Gaussian and beta values stay bit for bit the same. The Gaussian's explanatory comment about folding still describes what happens. The base constructor's remark that period is checked because the subclasses' folding divides by it also stays true, because the division now sits in the base class. I considered changing the beta generator to sum neighbours too. That would change values that existing signals already depend on, for example the beta peak with period 0.75 and offset 0.375, so I leave it alone.

The validation follows the existing style. The constructor throws `ArgumentOutOfRangeException` with the parameter name, the value and a message of the same form as the Gaussian's, "ExponentialGaussianGenerator width must be > 0", and the same for tau. Period is already checked by the base constructor. Like its siblings, the class gets a private parameterless constructor. I also rewrite the header comment to list the new shape and to say that it, unlike the other two periodic forms, sums neighbouring centers.

A worked example with amplitude 1, period 45, offset 15, width 2 and tau 1, at time 15. Fold gives x = 0, and z = (2 − 0)/√2 ≈ 1.414. The scaled erfc there is erfc(1.414)·e² ≈ 0.0455·7.389 ≈ 0.336. The stored amplitude is 1/2, so the nearest center contributes about 0.168. The literal form gives the same: 0.5·e²·0.0455 ≈ 0.168. The reach is 16 + 30 = 46, so the earlier center at x = 45 is included. Its z is about −14.5, so erfc is essentially 2 and the factor is e^(2 − 45), around 1e−19, which is negligible. The later center at x = −45 lies within −46, so the backward walk starts there, but its Gaussian factor is about e^(−2025/8), which is negligible. For comparison, a `GaussianGenerator` with the same amplitude, period, offset and width gives about 0.1995 at time 15 under both the present and the new code, because its fold is unchanged.

A smaller case checks the branches. With amplitude 1, width 1 and tau 1 at x = 0, z ≈ 0.707 and the value is 0.5·erfc(0.707)·e^0.5 ≈ 0.5·0.3173·1.6487 ≈ 0.262. That is below the equal-area Gaussian's 0.399, as expected for a peak whose area is pushed into its tail. At x = 3 in the same setting, z is negative, and the literal branch gives 0.5·e^(0.5 − 3)·(2 − erfc(1.414)) ≈ 0.5·0.0821·1.954 ≈ 0.080.

There are edge cases. A very small period relative to the reach makes each call loop about 2·reach/period times. With a period of 0.01 and a reach near 50 that is about ten thousand evaluations. This is slow but correct, and it is a configuration where peaks overlap into a near-constant signal anyway. If the nearest-center x already lies beyond the reach, which can happen when the period dwarfs both width and tau, the loop adds nothing and the result is zero. That matches the true value to within the same negligible margin. Negative amplitudes pass straight through, as they do for the Gaussian.

Tests should pin down three things. The constructor must reject a zero or negative width and tau. The numerical area over one period must come to the amplitude, within the erfc approximation. With tau very small against width, for example 1e−3 against 2, the value must stay finite and close to the equal-area Gaussian, which exercises the overflow-safe branch. A test should also check that `GaussianGenerator` and `BetaGenerator` return the same values as before at a few times, including exact half-period boundaries, where `Math.Round` sends ties to the even multiple. And the sum of a tailing peak evaluated just before and just after a midpoint between centers should be continuous, with no step where the nearest center switches.

@@ -1,9 +1,11 @@
 /*
  * Produces synthetic peak signals as a function of time: a base step response, a periodically
- * repeating Gaussian peak, a periodically repeating beta-shaped peak, and values read token by
- * token from a text file. Callers construct one generator and call Response repeatedly. The
- * Gaussian and beta forms fold each time onto the nearest peak center, offset plus a whole number
- * of periods. The file form ignores time and advances its read position on every call.
+ * repeating Gaussian peak, a periodically repeating beta-shaped peak, a periodically repeating
+ * tailing peak (exponentially modified Gaussian), and values read token by token from a text file.
+ * Callers construct one generator and call Response repeatedly. The Gaussian and beta forms fold
+ * each time onto the nearest peak center, offset plus a whole number of periods; the tailing form
+ * folds the same way and also adds the neighbouring centers whose peaks still reach that time.
+ * The file form ignores time and advances its read position on every call.
  */
 #region Using Directives
 using System;
@@ -35,6 +37,15 @@
         /// </summary>
         protected PeakGenerator() { }
 
+        /// <summary>
+        /// Returns time measured from the nearest peak center offset + k·period, so the result lies
+        /// within ±period/2.
+        /// </summary>
+        protected double Fold(double time)
+        {
+            return time - (m_offset + (m_period) * Math.Round((time - m_offset) / m_period));
+        }
+
         public virtual double Response(double time)
         {
             // Step response: zero before offset, full amplitude from offset onward, with no
@@ -68,7 +79,7 @@
         {
             // Folds time onto the nearest center offset + k·period; e.g. offset 1, period 10, time
             // 23: 22/10 = 2.2 rounds to 2, center 21, x = 2.
-            double x = time - (m_offset + (m_period) * Math.Round((time - m_offset) / m_period));
+            double x = Fold(time);
             return Gauss(x);
         }
     }
@@ -184,8 +195,72 @@
 
         public override double Response(double time)
         {
-            double x = time - (m_offset + (m_period) * Math.Round((time - m_offset) / m_period));
+            double x = Fold(time);
             return Beta(x);
         }
     }
+
+    public sealed class ExponentialGaussianGenerator : PeakGenerator
+    {
+        private double m_width;
+        private double m_tau;
+        private double m_reach;
+
+        public ExponentialGaussianGenerator(double amplitude, double period, double offset, double width, double tau)
+            : base(amplitude, period, offset)
+        {
+            if (width <= 0.0) throw new ArgumentOutOfRangeException("width", width, "ExponentialGaussianGenerator width must be > 0");
+            if (tau <= 0.0) throw new ArgumentOutOfRangeException("tau", tau, "ExponentialGaussianGenerator tau must be > 0");
+            m_width = width;
+            m_tau = tau;
+            // As with GaussianGenerator, amplitude is the area under each peak; the 1/(2·tau)
+            // factor belongs to the exponentially modified Gaussian density.
+            m_amplitude /= 2.0 * tau;
+            // Beyond 8 widths before a center, or 8 widths plus 30 time constants after it, a
+            // peak contributes a negligible fraction of its height, so farther centers are skipped.
+            m_reach = 8.0 * width + 30.0 * tau;
+        }
+
+        private ExponentialGaussianGenerator() { }
+
+        private static double ScaledErfc(double z)
+        {
+            // exp(z²)·erfc(z) for z >= 0, from the Chebyshev-fitted erfc approximation with a
+            // fractional error below 1.2e-7; leaving out exp(-z²) avoids underflow for large z.
+            double t = 1.0 / (1.0 + 0.5 * z);
+            return t * Math.Exp(-1.26551223 + t * (1.00002368 + t * (0.37409196 + t * (0.09678418 + t * (-0.18628806 + t * (0.27886807 + t * (-1.13520398 + t * (1.48851587 + t * (-0.82215223 + t * 0.17087277)))))))));
+        }
+
+        private double Emg(double x)
+        {
+            // x is time since the peak center. exp(-x²/(2·width²))·exp(z²)·erfc(z) equals
+            // exp(width²/(2·tau²) − x/tau)·erfc(z); each branch uses the form whose exponential
+            // cannot overflow.
+            double z = (m_width / m_tau - x / m_width) / Math.Sqrt(2.0);
+            if (z >= 0.0)
+            {
+                return m_amplitude * Math.Exp(-0.5 * x * x / (m_width * m_width)) * ScaledErfc(z);
+            }
+            double erfc = 2.0 - Math.Exp(-z * z) * ScaledErfc(-z);
+            return m_amplitude * Math.Exp(0.5 * m_width * m_width / (m_tau * m_tau) - x / m_tau) * erfc;
+        }
+
+        public override double Response(double time)
+        {
+            // Unlike the Gaussian and beta forms, the tail can reach past the next center, so
+            // every center within m_reach of this time contributes, not only the nearest one.
+            // Later centers give x − k·period (their fronts), earlier ones x + k·period (tails).
+            double x = Fold(time);
+            while (x - m_period >= -m_reach)
+            {
+                x -= m_period;
+            }
+            double sum = 0.0;
+            for (; x <= m_reach; x += m_period)
+            {
+                sum += Emg(x);
+            }
+            return sum;
+        }
+    }
 }
